The VAT repository handles only one category at a time when reading by number, saving or deleting. Callers who need a handful of categories, or want to store or clear a set of VAT entries, have to write their own loop, and repeated or unknown numbers get handled differently each time.

Let one call fetch, save or delete several categories. Repeated numbers should count once, and unknown ones should be left out of a fetch. A set of entries naming the same category twice should be refused before anything is stored. Existing single-category operations must behave as they do today.

The repository is a thin layer over the base class. The header says that each IVatRepository method delegates to one base operation and that the byte category number is the key. That suits one entry, but reading by number, saving and deleting each take exactly one category. A VAT table is naturally handled as a small set, since a rate change usually touches several categories together, so the looping falls to whoever calls this class.

The loop itself is short, but the decisions inside it are not obvious. Someone has to choose what a repeated number means, what happens to a number with no entry, and what to do when two entries in one set claim the same category. Since the category is the document id, the last question matters: saving both one after the other probably leaves only the second, with no sign that the first was lost. I want those answers settled once, beside the operations they concern.

For reading, I considered a predicate that tests whether a list contains the category, in the style of the lambda passed to SingleOrDefaultInternalAsync. I decide against it. That expression is written against Vat and probably has to be translated to VatDto and then to a MongoDB query, and a collection of bytes is a poor candidate to send through that path untested, because byte arrays tend to be treated as binary data. FindAllInternalAsync is already used by GetAll, and a byte key allows at most 256 entries, so reading everything once and selecting in memory is bounded and predictable.

Take a collection holding categories 1, 2 and 3, and a caller interested in 3, 1, 3 and 9. Today that is four calls to GetByCategory, with 3 fetched twice and, probably, a null for 9 that the caller must filter out. With GetByCategories the numbers reduce to 3, 1 and 9, the collection is read once, and the result is the entries for 3 and 1 in that order. Following the order of the request gives the caller something stable, whereas GetAll promises no order that I can rely on. An empty request returns an empty array without touching the database.

For saving, UpdateOrCreateMany copies the sequence into an array first, so a lazy sequence is enumerated only once, and then groups it by category. If any group has more than one member it throws an ArgumentException before the first save. Given entries for categories 1, 2 and 1, a hand-written loop over UpdateOrCreate today issues three saves and the second entry for 1 probably wins. The new method issues none and reports "VAT category 1 is given more than once." along with the parameter name. I prefer refusing to picking the last entry, because two rates for one category in the same set is almost certainly a mistake in the input.

Entries that pass the check are saved in turn through SaveInternalAsync, and the returned array matches the input position by position. I do not start the saves in parallel: a sequential loop makes it clear which entries were stored if one fails, and with so few entries there is little to gain. The call is not atomic, though. A failure or cancellation partway leaves the earlier saves in place, and a comment says so. A transaction would depend on the server setup and on the base class offering one, which I have no grounds to assume.

Deletion follows the same pattern. DeleteByCategories reduces the numbers to distinct values and calls DeleteByIdInternalAsync for each, with the byte passed directly as the id just as DeleteByCategory does. It collects the entries that come back and skips nulls, so the result tells the caller what was removed. I expect the base operation to return null for a missing id, but that still has to be checked. If it throws instead, the exception simply passes through to the caller, as it would from the single delete.

The interface is declared elsewhere, and extending it would force every other implementation to follow, so I keep the three methods on the class. Code that holds only an IVatRepository therefore does not gain them until the interface is widened as a separate decision. The region is titled after the interface, so its title has to change once it contains methods outside that contract, and the header needs a sentence for the same reason. The plural and Many names also avoid adding overloads to the existing methods, so current calls resolve exactly as before.

The methods need three more namespaces: System for the exception, System.Collections.Generic for the sequences and the list, and System.Linq for the set handling. Null sequences get no special treatment; the LINQ calls already reject them with an ArgumentNullException, which surfaces when the task is awaited, as does the duplicate error.

Tests should pin down the request for 3, 1, 3 and 9 against stored 1, 2 and 3, including its order, and an empty request. For saving, they should confirm that the set with category 1 twice throws and leaves the collection untouched, and that a valid set both inserts and overwrites. For deletion, they should pass a repeated and an unknown number together and expect only the entries that existed, which also settles how the base operation treats a missing id.

@@ -3,6 +3,8 @@
  * with VatDto by the mapping provider given to the constructor. Initialize makes the Category
  * member the document id. Each IVatRepository method delegates to one base operation, and the byte
  * category number serves as the key for lookup, existence checks and deletion.
+ * GetByCategories, UpdateOrCreateMany and DeleteByCategories handle several categories in one call.
+ * They build on the same base operations and are not part of IVatRepository.
  */
 using MongoDB.Bson.Serialization;
 using CyroRex.Data.MongoDB;
@@ -13,6 +15,9 @@
 using CyroRex.mPOS.Core.Models;
 using CyroRex.mPOS.Core.Models.Queries;
 using CyroRex.NData;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,7 +39,7 @@
             });
         }
 
-        #region IVatRepository
+        #region IVatRepository and multi-category operations
         public Task<Vat[]> GetAll(CancellationToken cancellationToken)
         {
             return this.FindAllInternalAsync(cancellationToken);
@@ -65,6 +70,21 @@
             return this.SingleOrDefaultInternalAsync(m => m.Category.Equals(number), cancellationToken);
         }
 
+        public async Task<Vat[]> GetByCategories(IEnumerable<byte> numbers, CancellationToken cancellationToken)
+        {
+            var requested = numbers.Distinct().ToArray();
+            if (requested.Length == 0)
+            {
+                return new Vat[0];
+            }
+
+            // A byte key allows at most 256 entries, so the collection is read once and filtered
+            // here. The result follows the requested order and leaves out unknown categories.
+            var all = await this.FindAllInternalAsync(cancellationToken);
+            var byCategory = all.ToDictionary(v => v.Category);
+            return requested.Where(n => byCategory.ContainsKey(n)).Select(n => byCategory[n]).ToArray();
+        }
+
         public Task<bool> ExistsByCategory(byte number, CancellationToken cancellationToken)
         {
             return this.AnyInternalAsync(m => m.Category.Equals(number), cancellationToken);
@@ -80,12 +100,47 @@
             return this.SaveInternalAsync(vat, cancellationToken);
         }
 
+        public async Task<Vat[]> UpdateOrCreateMany(IEnumerable<Vat> vats, CancellationToken cancellationToken)
+        {
+            // Entries sharing a category would overwrite each other, so such a set is refused
+            // before anything is stored.
+            var entries = vats.ToArray();
+            var duplicate = entries.GroupBy(v => v.Category).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"VAT category {duplicate.Key} is given more than once.", nameof(vats));
+            }
+
+            // Not atomic: if one save fails, the entries before it stay stored.
+            var saved = new Vat[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                saved[i] = await this.SaveInternalAsync(entries[i], cancellationToken);
+            }
+            return saved;
+        }
+
         public Task<Vat> DeleteByCategory(byte number, CancellationToken cancellationToken)
         {
             // The byte is passed directly as the id value, which fits the Category id mapping set
             // in Initialize.
             return this.DeleteByIdInternalAsync(number, cancellationToken);
         }
+
+        public async Task<Vat[]> DeleteByCategories(IEnumerable<byte> numbers, CancellationToken cancellationToken)
+        {
+            // Returns only the entries that were deleted. Not atomic, like UpdateOrCreateMany.
+            var deleted = new List<Vat>();
+            foreach (var number in numbers.Distinct().ToArray())
+            {
+                var vat = await this.DeleteByIdInternalAsync(number, cancellationToken);
+                if (vat != null)
+                {
+                    deleted.Add(vat);
+                }
+            }
+            return deleted.ToArray();
+        }
         #endregion
     }
 }
